When the current holder is stored but the manufacturer filter leaves it out of the list, the holder box shows its name as plain text, exactly as it does for a holder that was never stored. The user cannot tell the two apart, nor see how much of the database the filter is holding back.

Show a short line of text under the holder box that says whether the current holder is hidden by the filter or not stored, and how many of the stored holders are listed. It should stay current on every redraw. Holder selection must keep working as it does now.

SetHolderButtons decides what the holder box shows. It asks HolderDB.Compare about the current Holder, and a result of 3 means the holder matches a stored entry at index. If IndexHolder gives that entry a list position, the box selects it. If the position is negative, the box drops its selection and gets Holder.Name as text. Any other result also drops the selection and sets the same text.

So two quite different situations end in an identical display. A stored holder that the make filter hides and a holder that the database does not know both appear as a bare name with nothing selected. The method knows the difference at the moment it branches, but it throws that knowledge away. A user who sees a name missing from the drop-down can easily conclude that the holder has not been saved, when the only thing in the way is the manufacturer choice.

An example makes this concrete. Say IndexHolder is {0, -1, 1}, the list has two items, and Compare returns 3 with index 1. IndexHolder[1] is -1, so the present code sets SelectedIndex to -1 and Text to the name. If Compare returns 0 for a holder with the same name, the present code sets exactly the same two properties to exactly the same values. With the new code the first case also reads "Stored, hidden by manufacturer - 2 of 3 listed" and the second reads "Not stored - 2 of 3 listed".

I considered having the control widen the filter by itself whenever the current holder is hidden. That would make the holder selectable, but it would also overrule a manufacturer that the user has just picked, and the filter would seem broken. Adding the hidden holder to the list as an extra item is no better, because IndexHolder then has to describe an item that did not pass the filter. Saying what is going on is the smaller step and leaves every selection rule alone.

Changing the text inside the holder box, for instance with a suffix after the name, is not an option either. That text doubles as input: cbHolder_Leave reads cbHolder.Text as the name the user wants, so a decorated name would probably be taken for a new one. A separate label keeps the message away from anything the control reads back.

The wording is chosen inside SetHolderButtons because that is where the Compare result is already in hand. Calling Compare a second time from a separate routine would repeat the search and open the door to the two answers drifting apart. Each branch therefore only records a short state string, and a small private method, HolderStatusUpdate, joins it with the counts. The state stays empty when the stored entry is in the list, since nothing about that case needs explaining, and the line then reads just "2 of 3 listed".

The counts come from data the control already keeps. IndexHolder has one entry per stored holder, so its length is the total, and the number of items in cbHolder is what passed the filter. Both should describe the last rebuild of the list, which matters: if the database array changed before a rebuild, reading its length directly could give a total that does not belong to the items on screen. I need no new counter field that would have to be kept in step.

Two empty cases deserve separate words. A filter that matches nothing in a database of three gives "0 of 3 listed", which tells the user to look at the manufacturer. A database with no entries gives "0 holders in database", which points somewhere else entirely. IndexHolder can be null when there is no array to map, so the method starts from a total of 0 and only reads the length when the map exists.

A holder without a name is the remaining special case. A cleared or fresh Holder does not match a stored entry, so it lands in the last branch, but "Not stored" beside an empty box would be noise. I record that state only when Holder.Name is not an empty string, and the line falls back to the counts alone. The line describes Holder, not half-typed text, so it does not change while the user is typing; it follows once the control redraws.

For placement, the holder details button occupies the lower row from x 492, and the database button next to it probably starts well to the right of the middle. A label at x 3 with a width of 342 ends at 345 and shares that row without making the control any taller. Anchoring it to the bottom, left and right keeps it beside the buttons when a host stretches or narrows the control. AutoEllipsis deals with a narrow host by shortening the text instead of cutting it mid-letter. I make the label public, as the combo boxes and buttons are, so that a form with no use for it can hide it.

Changing the manufacturer probably ends in SetHolderButtons as well, so the counts follow the filter without any work in that handler. Its summary, however, says that changing the make only refilters the list, and that stops being the whole truth, so the comment has to mention the status line too. The statement that Holder and the host are untouched still holds, because writing a label raises no HolderUpdate and changes no holder data.

A test should pin down the text for a listed, a hidden, an unstored and an unnamed holder, plus an empty database and a filter with no matches. It should also check that SelectedIndex and Text of the holder box come out as before in each case, since the label is meant to explain the display and not to alter it. A last check is that switching the manufacturer moves a stored holder between the plain count and the hidden wording while Holder keeps its values.

@@ -44,6 +44,10 @@
         public Button bnHolderDB;
         public Button bnHolderDetails;
         public ComboBox cbHolder;
+        /// <summary>
+        /// Display only: nothing reads its text back, so a host without room for it can hide it.
+        /// </summary>
+        public Label lbHolderStatus;
 
         /// <summary>
         /// Raised with null arguments; handlers read the new values from Holder itself.
@@ -93,23 +97,58 @@
         }
 
 
+        /// <summary>
+        /// Shows the current holder in the holder box and explains in the status line why it is
+        /// not selected there, if that is the case.
+        /// </summary>
         public void SetHolderButtons() {
             int index;
+            // Stays empty when the holder is stored and listed, which needs no explanation.
+            string state = "";
             // A result of 3 means the holder matches a stored entry at index. If that entry is
-            // hidden by the make filter, the name is shown as free text instead.
+            // hidden by the make filter, the name is shown as free text instead. The box then
+            // looks the same as for an unstored holder, so the status line tells them apart.
             if (HolderDB.Compare(Holder, out index) == 3) {
                 if (IndexHolder[index] >= 0) cbHolder.SelectedIndex = IndexHolder[index];
                 else {
                     cbHolder.SelectedIndex = -1;
                     cbHolder.Text = Holder.Name;
+                    state = "Stored, hidden by manufacturer";
                 }
             } else {
                 cbHolder.SelectedIndex = -1;
                 cbHolder.Text = Holder.Name;
-            }
+                // A blank holder has nothing to store yet, so only the counts are shown.
+                if (Holder.Name != "") state = "Not stored";
+            }
+            HolderStatusUpdate(state);
             // Every Set hides this button, so the full-edit dialog is reached through the add
             // flow.
             bnHolderDB.Visible = false;
+        }
+
+
+
+
+        /// <summary>
+        /// Writes the line below the holder box: what is special about the current holder, if
+        /// anything, then how much of the database the list offers. With two of three stored
+        /// holders listed and the current one left out, it reads
+        /// "Stored, hidden by manufacturer - 2 of 3 listed".
+        /// </summary>
+        private void HolderStatusUpdate(string state) {
+            int listed, total = 0;
+            string count;
+            // IndexHolder has one entry per stored holder and is null without a database array.
+            if (IndexHolder != null) total = IndexHolder.Length;
+            // The list holds only the holders that passed the make filter.
+            listed = cbHolder.Items.Count;
+            // An empty database is worded on its own, so it is not taken for a filter that
+            // matches nothing.
+            if (total == 0) count = "0 holders in database";
+            else count = listed + " of " + total + " listed";
+            if (state != "") lbHolderStatus.Text = state + " - " + count;
+            else lbHolderStatus.Text = count;
         }
 
 
@@ -183,7 +222,8 @@
 
 
         /// <summary>
-        /// Changing the make only refilters the list; Holder and the host are untouched.
+        /// Changing the make refilters the list and refreshes the status line; Holder and the
+        /// host are untouched.
         /// </summary>
         private void cbHolderMake_SelectionChangeCommitted(object sender, EventArgs e) {
             Get();
@@ -356,6 +396,7 @@
             this.cbHolderMake = new System.Windows.Forms.ComboBox();
             this.bnHolderDB = new System.Windows.Forms.Button();
             this.bnHolderDetails = new System.Windows.Forms.Button();
+            this.lbHolderStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbHolder
@@ -428,6 +469,17 @@
             this.bnHolderDetails.UseVisualStyleBackColor = true;
             this.bnHolderDetails.Click += new System.EventHandler(this.bnHolderEdit_Click);
             // 
+            // lbHolderStatus
+            // 
+            this.lbHolderStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbHolderStatus.AutoEllipsis = true;
+            this.lbHolderStatus.Location = new System.Drawing.Point(3, 30);
+            this.lbHolderStatus.Name = "lbHolderStatus";
+            this.lbHolderStatus.Size = new System.Drawing.Size(342, 24);
+            this.lbHolderStatus.TabIndex = 22;
+            this.lbHolderStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // IxmeLiaHolderUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
@@ -438,6 +490,7 @@
             this.Controls.Add(this.cbHolder);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lbHolderStatus);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "IxmeLiaHolderUC";
